Each barcode row stores its front and back index as separate short names and sequencer sequences. Every place that shows the index pair or writes it out for the sequencer has to glue the two sides together itself, and has to decide what to do when only one side is filled. The row should offer the combined pair directly, consistently and without touching the table schema.

The entity maps one row of tsys_mgi_barcode. The front index primer uses suffix 1 and the back one uses suffix 2. For display and for sample sheets, the useful unit is the pair. That means the two short names together (PrimerName1Short with PrimerName2Short) and the two sequencer sequences together (SequencerSequence1 with SequencerSequence2). Right now the class exposes only the separate columns. Anyone who wants "front+back" has to concatenate them by hand, pick a separator, and handle nulls. The rows are probably read through the generic SimpleClient the database wrapper exposes, so that joining logic would be repeated wherever the pair is needed, and the copies can drift apart.

I want two read-only properties on the entity: the joined short-name pair and the joined sequencer-sequence pair. Each gets [SugarColumn(IsIgnore = true)] so SqlSugar neither selects nor inserts a column for it. The table schema and the existing column mappings stay exactly as they are. I considered an extension method or a helper in the consuming code. But the pairing is a property of what a barcode row is, and the file already documents the front/back pairing in its header. Keeping it next to the columns is the natural place. A small private static JoinPair helper holds the null and whitespace rules, so both properties follow the same logic. SqlSugar does not map methods, so the helper has no effect on persistence.

Edge cases come from data that is only partly filled. Some kits are single-index, and a row may carry only one side. When both sides have text, the result is the trimmed front value, a "+", then the trimmed back value. When only one side has text, the result is that side alone, with no dangling separator. When neither side has text, the result is string.Empty instead of null, so callers can bind or write it without a null check. Whitespace-only values count as missing, because string.IsNullOrWhiteSpace rejects them. Nothing else in the class changes. MbId keeps its identity key mapping and BelongTo stays a plain int. I also extend the header comment so it no longer describes the class as holding only columns.

Examples. With PrimerName1Short "A1" and PrimerName2Short "B1", the class today gives a caller only the two separate strings. With the new property, the row yields "A1+B1". With SequencerSequence1 " ACGT " and SequencerSequence2 null, the new sequence pair is "ACGT". With both sequences null, the pair is "". If a caller concatenated those null values naively with "+", it would get the plain separator "+" back.

A test should build entities in memory and pin down four cases: both sides set, front only, back only, and neither side or whitespace only. It should check the exact strings above. It is also worth confirming that an insert through the SimpleClient still issues only the real columns, which shows that IsIgnore keeps the two computed properties out of the generated SQL.

@@ -3,7 +3,8 @@
  * primer (suffix 1) and a back index primer (suffix 2) under one barcode number. For each side it
  * holds an index id, a full name, a short name, a primer sequence and a sequencer sequence.
  * BelongTo ties the row to a product type as a plain int. Ttsk_Task_Sample has columns with the
- * same short-name column names.
+ * same short-name column names. Two computed, unmapped properties join the front and back short
+ * names and sequencer sequences into one "front+back" pair string.
  */
 using SqlSugar;
 
@@ -93,5 +94,32 @@
         /// </summary>
         [SugarColumn(ColumnName = "belong_to")]
         public int BelongTo { get; set; }
+
+        /// <summary>
+        /// 前后排简称组合，如 "A1+B1"；仅一排有值时只返回该排（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string PrimerNameShortPair => JoinPair(PrimerName1Short, PrimerName2Short);
+
+        /// <summary>
+        /// 前后排测序仪序列组合，以 "+" 分隔；仅一排有值时只返回该排（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string SequencerSequencePair => JoinPair(SequencerSequence1, SequencerSequence2);
+
+        private static string JoinPair(string front, string back)
+        {
+            bool hasFront = !string.IsNullOrWhiteSpace(front);
+            bool hasBack = !string.IsNullOrWhiteSpace(back);
+            if (hasFront && hasBack)
+            {
+                return front.Trim() + "+" + back.Trim();
+            }
+            if (hasFront)
+            {
+                return front.Trim();
+            }
+            return hasBack ? back.Trim() : string.Empty;
+        }
     }
 }
